When clicking is enabled on the summary bar, a click that misses every summary cell clears the current selection. A slightly misplaced click therefore loses the result the user was looking at. Let host code choose that such a click leaves the selection as it is. Clearing must remain the default, and clicks on a cell must select that result as they do today.

ClickSummary accepts any summaryIndex from -1 up to, but not including, _filmstrip.ResultsStatus.Length, and assigns it to _filmstrip.SelectedIndex. The comment above the condition says that -1 means the click missed every cell and that passing it on clears the selection. So a miss is handled as a deliberate deselect, and a host has no setting to say otherwise. Such misses are probably easy to make, because whole-pixel cell widths are likely to leave an unused strip at the right end of the bar. The exact layout still has to be checked, but the need does not depend on it.

Some hosts may rely on a miss as the way to deselect, so I don't want to drop -1 from the accepted range for everyone. Instead I add a bool property, KeepSelectionOnMissedClick, backed by a field that is false unless a host sets it. The filmstrip control creates its bar with the parameterless constructor and then assigns Filmstrip, so that code needs no change and its bar keeps clearing on a miss. The property carries Browsable(false), like the ThemeColors property next to it.

In ClickSummary the option only moves the lower bound of the range check. A local firstIndex is 0 when the selection is to be kept and -1 otherwise, and the condition compares summaryIndex with it. I prefer this to an early return for -1, because a return would also skip whatever the method does after the if block. Making the hit test report something other than -1 for a miss would be worse, since that value already has a clear meaning here. The comment above the condition has to change too, because a miss no longer clears the selection in every case.

Take five results with SelectedIndex at 3. A miss arrives as -1; today -1 >= -1 and -1 < 5 both hold, so SelectedIndex becomes -1. With the option on, -1 >= 0 is false, the assignment is skipped and SelectedIndex stays 3. With the option off, firstIndex is -1 and the result is -1, as now. A click on the third cell arrives as 2, which passes under either setting, so SelectedIndex becomes 2.

An empty ResultsStatus deserves a thought. Its Length is 0, so today only -1 passes the check, and a click resets SelectedIndex to -1. With the option on, no index passes, so a click never touches the selection, which fits the meaning of the property. Tests should pin down a miss under both settings, a hit on the first cell with the option on, since index 0 sits right at the new bound, and the default value of false. The setter needs no repaint, because the value only matters when the next click is handled.

@@ -33,6 +33,10 @@
 
         private bool _supportClick;
 
+        // true if a click that misses every summary cell leaves the
+        // selection alone, false if it clears the selection
+        private bool _keepSelectionOnMissedClick;
+
         private TelvarenColor[] _themeColors;
 
         // For standard filmstrip style theme properties
@@ -109,6 +113,23 @@
             set
             {
                 _supportClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click that misses every summary cell keeps the current
+        /// selection. The default is false, which clears the selection on such a click.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepSelectionOnMissedClick
+        {
+            get
+            {
+                return _keepSelectionOnMissedClick;
+            }
+            set
+            {
+                _keepSelectionOnMissedClick = value;
             }
         }
 
@@ -337,9 +358,10 @@
 
         private void ClickSummary(int summaryIndex)
         {
-            // An index of -1, meaning the click missed every cell, is passed on and clears the
-            // selection.
-            if ((summaryIndex >= -1) && (summaryIndex < _filmstrip.ResultsStatus.Length))
+            // An index of -1 means the click missed every cell. It is passed on and clears the
+            // selection, unless the selection is to be kept on a missed click.
+            int firstIndex = _keepSelectionOnMissedClick ? 0 : -1;
+            if ((summaryIndex >= firstIndex) && (summaryIndex < _filmstrip.ResultsStatus.Length))
             {
                 _filmstrip.SelectedIndex = summaryIndex;
             }
